Playback of a recorded simulation can only move forward through the states, wrapping from the last state back to the first. There is no way to step back one state. There is no way to jump to the moment a given time into the recording, or to find how long the recording runs. There is also no way to have playback stop on the last state instead of starting over. The simulation panel needs these to scrub through a recording by time.

Saved simulation files must stay readable both ways. The current forward, wrap-around behaviour must remain the default.

Today the device keeps its states in `rec` and a cursor `_curRec`. `GetNextState` moves the cursor forward and jumps back to 0 once it stands on the last state. `GetStateNum` jumps to a given index, or returns null when the index is past the end. Nothing steps the cursor back by one except asking for an index by hand. Nothing relates the cursor to time, although every state carries a `time`. The recording's length is computed only inside `SaveToFile`, as `rec[_countofRecs - 1].time - rec[0].time`, and is kept in the private `_timeOfPlay`.

The panel that shows a replay displays `curState.time` and drives a slider from `curRec`, so it can only think in state numbers. States are not spaced evenly in time, because each one is stamped with `DateTime.Now - _timeOfRec` whenever the recorder happened to call `SaveState`. A slider by index therefore does not move at a steady pace through the recording. To seek to "two minutes in", a caller today has to loop over `GetStateNum` and compare times itself. `ControllerModBus` already loops that way for replay, but to push every state into the card, not to search.

I want four things on the device itself. First, a `duration` and a `curOffset`, both measured from the first recorded state so they run from zero. Second, an `isAtLastState` check. Third, a `GetPreviousState` that mirrors `GetNextState`. Fourth, a `GetStateAtTime` that puts the cursor on the state that was current at a given offset, plus `GetStateOffset` to read a state's offset without moving the cursor. A `stopAtEnd` switch lets playback hold at the ends instead of wrapping.

I measure offsets from the first state rather than from `_timeOfRec`. The gap between creating the device and the first `SaveState` is dead time that nobody wants on a slider. The existing `SaveToFile` computation already treats the recording as running from `rec[0]` to the last state, so this matches it. `curState.time` keeps its meaning, so the panel's text stays the same.

The switch needs care because the class is `[Serializable]` and is written and read with `BinaryFormatter` behind `SavedFileBinder`. An ordinary new field would change the stored shape. Older builds would then reject new files, and new builds might reject old ones. So `_stopAtEnd` is marked `[NonSerialized]`. It never reaches a file, and the binder's type list does not need touching. When a device is read back, `BinaryFormatter` does not run field initializers, so the field comes back as false. False is the wrapping mode, which is exactly what every device gets today. A freshly built device also starts at false. The cycle that the existing test pins down, 0, 1, 2, 0 over three states, is unchanged unless someone opts in.

In `GetNextState`, the new branch sits between the forward step and the wrap. When the cursor is at or past the last index, `_stopAtEnd` is set and the list is not empty, the cursor goes to `rec.Count - 1` and that state is returned. With three states the cursor then goes 0, 1, 2, 2 from -1. I keep the `rec.Count > 0` test so an empty list still falls into the old branch and throws at index 0, as before. I do not want the switch to turn that failure into a different one.

`GetPreviousState` takes `Math.Min(_curRec - 1, rec.Count - 1)` when the cursor is above 0, so a cursor left beyond the end lands on the last state. From 0 or from -1 it goes to the last state, or stays on 0 when `stopAtEnd` is set. An empty list ends up indexing -1 or 0 and throws, like `GetNextState` does. From a cursor of 2 over three states, repeated calls give 1, 0, 2. A test should pin that sequence, and also 1, 0, 0 with the switch on.

For seeking, the states are appended in recording order, and each time is `Now` minus a fixed start, so times do not decrease along the list. That lets me binary search instead of scanning. On a long recording with a slider being dragged, that matters more than it would for one call. The search is in a private `FindIndexAtOffset`. It returns the last index whose time is not greater than `rec[0].time + offset`. Offsets below zero give 0 and offsets at or past the duration give the last index. Both are checked before the addition, so extreme `TimeSpan` values cannot overflow. If the system clock is set back during a recording the order assumption breaks. The search still returns a valid index, just not a meaningful one, and I note that in its comment rather than paying for a linear scan on every call.

Here is an example with states stamped 1 s, 3 s and 6 s. `duration` is 5 s. `GetStateAtTime` with 4 s searches for 5 s. It starts with low 0 and high 2, finds state 1 at 3 s not above 5 s, and stops with low 1. The cursor lands on state 1, whose offset is 2 s. An offset of 5 s hits the early return for the last state. Minus 1 s gives state 0. When two states share a stamp, offset 0 returns the later of them, because the search keeps the last match. Today none of these calls exists, and the same answer needs a hand-written loop over `GetStateNum`.

`GetStateAtTime` on an empty list returns null and leaves the cursor alone. That follows `GetStateNum`, which also answers null rather than throwing for an index past the end. `GetStateOffset` is a plain lookup that throws for a bad index. It is meant for labelling slider positions, where the index is already known to be valid.

`isAtLastState` is `_curRec >= rec.Count - 1`, so it is true on the last state, for a stale cursor past the end, and for an empty list with the cursor at -1. A player loop can use it to stop when `stopAtEnd` is set. `curOffset` answers zero while the cursor is outside the list, so the panel can show it before `PrepareToDo` has placed the cursor.

`SaveToFile` now takes `_timeOfPlay` from `duration`. For one state both the old and new lines give zero, and for none both give zero. For several states added through `SaveState`, `_countofRecs` equals `rec.Count`, so the value is the same. The only difference is that the span now follows the list's own count even if a loaded `_countofRecs` disagrees with it. Before, that mismatch could pick the wrong state or index out of range. The logged message text is unchanged.

`GetStateNum`, `SaveState`, the loaders and the binder stay as they are. The header comment gains a sentence on the navigation modes, and the comment in `GetNextState` now states both cycles. Tests should cover the wrap and stop cycles forwards and backwards, the time seek on the 1 s, 3 s, 6 s example with offsets below zero, inside and past the end, and that a device read back from a saved file still wraps.

@@ -6,6 +6,9 @@
  * device file or from a constants file, both read through BinaryFormatter limited by
  * SavedFileBinder. Its version gets "_sim" appended, so connect asks the card factory for that
  * variant.
+ * Playback moves the cursor forward, wrapping to the first state unless stopAtEnd is set, or
+ * backward, or to a given state number, or to the state that was current at a given offset from
+ * the first recorded state.
  */
 using Integrator.HighLevel;
 using Integrator.Interface;
@@ -289,6 +292,50 @@
             }
         }
 
+        /// <summary>
+        /// Time from the first recorded state to the last one. Zero when fewer than two states
+        /// are held. Unlike curState.time, it does not count the wait before the first state.
+        /// </summary>
+        public TimeSpan duration
+        {
+            get
+            {
+                if (rec.Count < 2)
+                {
+                    return new TimeSpan(0);
+                }
+                return rec[rec.Count - 1].time - rec[0].time;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the current state from the first recorded state, so it runs from zero to
+        /// duration. Zero while the cursor stands outside the list.
+        /// </summary>
+        public TimeSpan curOffset
+        {
+            get
+            {
+                if (_curRec < 0 || _curRec >= rec.Count)
+                {
+                    return new TimeSpan(0);
+                }
+                return rec[_curRec].time - rec[0].time;
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor stands on the last recorded state or past it, and also when
+        /// nothing is recorded and the cursor is still -1.
+        /// </summary>
+        public bool isAtLastState
+        {
+            get
+            {
+                return _curRec >= rec.Count - 1;
+            }
+        }
+
         public void SetCardXmlPath(string pathCardXml)
         {
             pathXml = pathCardXml;
@@ -301,6 +348,28 @@
         /// -1 means there is no current state yet; each SaveState moves it one step forward.
         /// </summary>
         int _curRec = -1;
+        /// <summary>
+        /// Not written to saved files, so their format stays as it is; a device read from a file
+        /// gets false, as a new one does.
+        /// </summary>
+        [NonSerialized]
+        bool _stopAtEnd = false;
+
+        /// <summary>
+        /// When false, the default, GetNextState wraps from the last state to the first and
+        /// GetPreviousState from the first to the last. When true both hold at the end they reach.
+        /// </summary>
+        public bool stopAtEnd
+        {
+            get
+            {
+                return _stopAtEnd;
+            }
+            set
+            {
+                _stopAtEnd = value;
+            }
+        }
         string _path;
         string _fileName;
 
@@ -364,19 +433,47 @@
         public SimulatingState GetNextState()
         {
             SimulatingState retState;
-            // Playback wraps around; with 3 states the cursor goes 0, 1, 2, 0. An empty list
-            // throws at index 0.
+            // Playback wraps around unless stopAtEnd is set; starting from -1 with 3 states the
+            // cursor goes 0, 1, 2, 0, or 0, 1, 2, 2 when it is set. An empty list throws at index 0
+            // either way.
             if (_curRec < rec.Count - 1)
             {
                 _curRec++;
                 retState = GetState(_curRec);
             }
+            else if (_stopAtEnd && rec.Count > 0)
+            {
+                retState = GetState(rec.Count - 1);
+            }
             else
             {
                 _curRec = 0;
                 retState = GetState(_curRec);
             }
             return retState;
+        }
+
+        /// <summary>
+        /// Steps the cursor back by one state. From the first state, or from -1, it wraps to the
+        /// last state, or stays on the first one when stopAtEnd is set. A cursor past the end goes
+        /// to the last state. An empty list throws, as in GetNextState.
+        /// </summary>
+        public SimulatingState GetPreviousState()
+        {
+            int index;
+            if (_curRec > 0)
+            {
+                index = Math.Min(_curRec - 1, rec.Count - 1);
+            }
+            else if (_stopAtEnd)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = rec.Count - 1;
+            }
+            return GetState(index);
         }
 
         public SimulatingState GetStateNum(int num)
@@ -391,12 +488,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the cursor to the state that was current at the given offset from the first
+        /// recorded state: the last state whose offset is not greater than it. Offsets below zero
+        /// give the first state and offsets from duration on give the last. An empty list returns
+        /// null and leaves the cursor where it was.
+        /// </summary>
+        public SimulatingState GetStateAtTime(TimeSpan offset)
+        {
+            if (rec.Count == 0)
+            {
+                return null;
+            }
+            return GetState(FindIndexAtOffset(offset));
+        }
+
+        /// <summary>
+        /// Offset of state num from the first recorded state, without moving the cursor. Numbers
+        /// outside the list throw.
+        /// </summary>
+        public TimeSpan GetStateOffset(int num)
+        {
+            return rec[num].time - rec[0].time;
+        }
+
         private SimulatingState GetState(int index)
         {
             _curRec = index;
 
             return rec[index];
         }
+        /// <summary>
+        /// Binary search over the states' times. It relies on the times not decreasing along the
+        /// list, which holds for states added through SaveState as long as the system clock is
+        /// not set back during recording; otherwise the index is valid but may not be the right
+        /// one. Needs a non-empty list.
+        /// </summary>
+        private int FindIndexAtOffset(TimeSpan offset)
+        {
+            int low = 0;
+            int high = rec.Count - 1;
+            if (offset < TimeSpan.Zero)
+            {
+                return low;
+            }
+            if (rec[high].time - rec[0].time <= offset)
+            {
+                return high;
+            }
+            TimeSpan target = rec[0].time + offset;
+            // rec[high].time is above target here; low only moves onto states not above it.
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (rec[mid].time <= target)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
         public void SaveState(SimulatingState state)
         {
             // A state is kept only while the cursor is below the list's current capacity.
@@ -423,16 +579,9 @@
 
         public void SaveToFile()
         {
-            if (rec.Count > 0)
-            {
-                // The duration runs from the first to the last state. It uses _countofRecs, which
-                // equals rec.Count when states were added only through SaveState.
-                _timeOfPlay = rec[_countofRecs - 1].time - rec[0].time;
-            }
-            else
-            {
-                _timeOfPlay = new TimeSpan(0);
-            }
+            // The same span that duration reports, from the first to the last state of the list
+            // itself; zero for fewer than two states.
+            _timeOfPlay = duration;
 
             // The saved message, with address and duration, is logged only when the save reports
             // success.
